The client sends keep-alives every 40 seconds and ignores the session timeout a server may announce in its SETUP reply. A server with a shorter timeout can drop the stream between keep-alives. They should go out early enough for that timeout, and otherwise stay at 40 seconds.

When the first SETUP succeeds, the handler takes the first piece of the Session value as _rtspSessionId and does nothing with the other pieces. The timeout parameter travels in one of those pieces, so it is lost. The keep-alive runs on a fixed 40-second timer, as the summary at the top says. That suits a 60-second session, but a server announcing 30 seconds may expire the session ten seconds before the first OPTIONS goes out.

The handler already has the split pieces in sessions, so this is the natural place to set the timer's interval, right where the id is stored. I use two thirds of the announced timeout, because that ratio turns 60 seconds into exactly the present 40 and leaves a margin for a slow request. I also cap the result at 40 seconds. Following a long timeout upwards would make the client quieter than it is today, which nobody needs and which could upset servers that currently work.

With "12345678;timeout=30" the id is 12345678 and the interval stays at 40000 ms today; afterwards the id is the same and the interval is 20000 ms. With "12345678;timeout=120" two thirds would be 80000 ms, so the cap keeps it at 40000. A missing, non-numeric, zero or negative timeout also gives 40000. The multiplication is done in long so that a huge value cannot overflow before the cap applies. Because the interval is assigned on every successful first SETUP, a short value from one session does not linger into a later one that announces none.

The parameter name is matched without regard to case, and spaces around it are tolerated. The summary's mention of a 40-second timer has to change too, since it would no longer always hold. Tests should pin down timeouts of 30, 60 and 120, a missing one and a malformed one, and a short timeout followed by a session without any.

@@ -2,7 +2,8 @@
  * Drives an RTSP session as a state machine over RtspClientTransportSession. Start opens the
  * transport, and each command response, interpreted by the current inner state, sends the next
  * request: OPTIONS, DESCRIBE, SETUP for the first media description, SETUP for the second if there
- * is one, then PLAY. Once PLAY succeeds, a 40-second timer sends OPTIONS as a keep-alive. Channel
+ * is one, then PLAY. Once PLAY succeeds, a timer sends OPTIONS as a keep-alive, every 40 seconds
+ * or sooner when the server announces a session timeout of less than a minute. Channel
  * 0 RTP goes to a video frame decoder chosen from the SDP, channel 1 RTP goes to a mu-law audio
  * decoder, and their outputs are re-raised as client events. Failures are logged and the transport
  * is asked to reconnect.
@@ -273,6 +274,7 @@
 							sessionsLine = sessions[0];
 
 						_rtspSessionId = sessionsLine;
+						_keepAliveTimer.Interval = GetKeepAliveInterval(sessions);
 						var transLine = e.GetValue("Transport");
 						// Index 0 matches the GetTransportString(0) used when the first SETUP was
 						// sent.
@@ -349,6 +351,24 @@
 					NewPacket?.Invoke(this, new RtspClientEventArgs(e.RtpBuffer, e.Channel*2, Sdp));
 				}
 			}
+		}
+
+		private static int GetKeepAliveInterval(string[] sessionParts)
+		{
+			// Two thirds of the announced timeout, but never more than the usual 40 seconds.
+			// Example: 'timeout=30' gives 20000, while 'timeout=120' or no timeout gives 40000.
+			const int maxInterval = 40000;
+			foreach (var part in sessionParts)
+			{
+				var pair = part.Split('=');
+				int seconds;
+				if (pair.Length == 2 && pair[0].Trim().Equals("timeout", StringComparison.OrdinalIgnoreCase)
+					&& int.TryParse(pair[1], out seconds) && seconds > 0)
+				{
+					return (int)Math.Min(maxInterval, seconds * 2000L / 3);
+				}
+			}
+			return maxInterval;
 		}
 
 		private void m_keepAliveTimer_Tick(object sender, EventArgs e)
